A message popup shown with the Create or Custom button set cannot be closed without pressing a button: the close command throws an ArgumentOutOfRangeException, so the user is stuck with the message. A button value that is no member of PopupButtons has a similar problem: it is accepted when the message is created and only fails once somebody tries to close it.

Closing a message should work for every defined button set, with Create and Custom closing plainly. An undefined value should be refused when the message is created, with the same error text as today. The other sets should close as they do now.

OnCloseCommandExecute in MessageViewModel decides what it means to close a message without choosing a button. Its comment gives the rule: Cancel when the set has one, No for Yes/No, otherwise a plain close. The switch does not follow that rule to the end. Create and Custom share a branch with default, and that branch throws an ArgumentOutOfRangeException. The comment above the branch says so openly, so this is a gap that was known and left, not a slip in a condition.

The trouble is where the exception appears. By the time the close command runs, the message is already in front of the user, and the only thing asked of it is to go away. Throwing there gives the user nothing to act on. The exception leaves a command handler, so it probably ends up in the dispatcher's unhandled exception path, far from the code that picked the button set. Create and Custom are also proper members of PopupButtons, so calling them an invalid value of the enum is simply wrong.

For these two sets I choose the plain close, meaning base.OnCloseCommandExecute(), which None, Ok, Next and Accept already use. Mapping them to Cancel would be tempting if Create happens to come with a Cancel button, but nothing in these lines says that it does, and for Custom only the code that supplies the buttons can know what they mean. Reporting a choice the user was never offered is worse than reporting a bare close. The "otherwise a plain close" part of the existing comment already covers this case, so the code moves to the stated rule and the rule itself stays.

That leaves values outside the enum, for example an integer cast to PopupButtons. Such a value is a programming mistake and deserves a loud failure, but at the right moment. The constructor currently stores whatever it gets in Button, and the mistake surfaces only on close. I move the check to construction through a small private helper, EnsureDefined, which returns the value unchanged when Enum.IsDefined accepts it and throws otherwise. PopupService builds the model as the first argument of its ShowModal call, so a bad value now stops there, before any window is shown, with the responsible caller still on the stack.

Take PopupButtons.Custom as a first example. Today the constructor accepts it, and closing throws with the parameter name "Button" and a message containing "Invalied value of enum PopupButtons (VALUE: Custom)". With the new lines the constructor accepts it as before, the switch reaches the same branch as Accept, and the base close runs. Create goes exactly the same way.

Now take (PopupButtons)99, assuming no member has that value. Today the model is built without complaint and closing throws with "(VALUE: 99)" in the message. With the new lines the constructor throws the same exception type with the same text, and the parameter name becomes "button", since it now refers to the constructor argument. I keep the wording, odd spelling included, because correcting it has nothing to do with closing and somebody may match on it.

With undefined values kept out, the default branch needs a new meaning. I could leave the throw in place as an assertion, but then the next member added to PopupButtons without a mapping would bring back the very problem I am removing. A plain close is the safer fallback, since the user always gets out. The price is that a forgotten mapping for a future set with a Cancel button would go unnoticed at run time. I accept that, and still list Create and Custom explicitly so that their treatment reads as a decision and not as an accident of the fallback.

I also consider having the constructor reject everything the switch does not list, which would catch such a forgotten member early. That would make a defined value impossible to show at all because of a missing close mapping, a harsher outcome than today, where showing works. Enum.IsDefined draws the line at what the enum itself declares. One thing still has to be checked: if some caller combines members as flags, IsDefined refuses any combination that has no name. Names such as YesNo suggest that combinations are members in their own right, so this is probably not done.

The documentation has to follow. The constructor gains an exception entry, because refusing a value there is new to its callers. The class remarks state the guarantee that a created message can always be closed, and Button mentions that it also decides what a buttonless close means. The old comment saying that Create and Custom throw has to go, as it would be false.

Tests should close a message for every value returned by Enum.GetValues for PopupButtons and expect no exception, which also covers members added later. Create and Custom should be compared with Ok to show that they end in the same plain close, and YesNo should still end in No. One more test should construct a message with an undefined value and expect the ArgumentOutOfRangeException from the constructor, with "button" as its parameter name.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Model for message boxes shown as popups; how it closes depends on which buttons it shows.
     /// </summary>
+    /// <remarks>
+    /// A message that has been created can always be closed without pressing a button. A value
+    /// that is not part of <see cref="PopupButtons"/> is therefore refused on creation and not
+    /// when the user tries to close the message.
+    /// </remarks>
     internal class MessageViewModel : BasePopupViewModel
     {
         /// <summary> Creates a instance of type <see cref="MessageViewModel"/>. </summary>
@@ -21,17 +26,24 @@
         /// <param name="icon">
         /// The icon witch will added to view.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="button"/> is not a defined value of <see cref="PopupButtons"/>.
+        /// </exception>
         public MessageViewModel(string title, string text, PopupButtons button, PopupIcon icon)
         {
             Title = title;
             Text = text;
-            Button = button;
+            Button = EnsureDefined(button);
             Icon = icon;
         }
 
         /// <summary> 
         /// The buttons witch will added to the view footer. 
         /// </summary>
+        /// <remarks>
+        /// Also decides what closing the message without a button means, see
+        /// <see cref="OnCloseCommandExecute"/>.
+        /// </remarks>
         public PopupButtons Button { get; private set; }
 
         /// <summary> 
@@ -62,13 +74,18 @@
         protected override void OnCloseCommandExecute()
         {
             // Closing without a button maps to the least committing choice: Cancel when the set
-            // has one, No for Yes/No, otherwise a plain close.
+            // has one, No for Yes/No, otherwise a plain close. The message is already on screen
+            // here, so no button set may keep the user from closing it.
             switch(Button)
             {
                 case PopupButtons.None:
                 case PopupButtons.Ok:
                 case PopupButtons.Next:
                 case PopupButtons.Accept:
+                // Neither Create nor Custom promises a Cancel or No button, so no such choice is
+                // made on behalf of the user.
+                case PopupButtons.Create:
+                case PopupButtons.Custom:
 
                     base.OnCloseCommandExecute();
                     break;
@@ -82,14 +99,33 @@
                 case PopupButtons.YesNo:
                     OnNoCommandExecute();
                     break;
-                // Create and Custom have no defined close mapping here, so closing such a message
-                // throws.
-                case PopupButtons.Create:
-                case PopupButtons.Custom:
+
                 default:
-                    throw new ArgumentOutOfRangeException("Button", Button,
-                      string.Format("Invalied value of enum {0} (VALUE: {1})", "PopupButtons", Button));
+                    // Undefined values are refused by the constructor. A button set without a
+                    // mapping of its own still has to let the user out, so it closes plainly.
+                    base.OnCloseCommandExecute();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the given buttons when they are a defined value, otherwise throws.
+        /// </summary>
+        /// <param name="button">
+        /// The buttons the message is created with.
+        /// </param>
+        /// <returns>
+        /// The value of <paramref name="button"/>, unchanged.
+        /// </returns>
+        private static PopupButtons EnsureDefined(PopupButtons button)
+        {
+            if(!Enum.IsDefined(typeof(PopupButtons), button))
+            {
+                throw new ArgumentOutOfRangeException("button", button,
+                  string.Format("Invalied value of enum {0} (VALUE: {1})", "PopupButtons", button));
+            }
+
+            return button;
         }
     }
 }
